When a launch fails after the IoC container exists but before the service registry has been registered in it, disposing the platform fails as well. The caller then sees the teardown's failed registry lookup instead of the error that stopped the launch. Separately, if stopping the service registry fails during disposal, the predefined services are never released.

Disposing after such an early failure should complete without an error of its own, so the real cause reaches the caller. A failing registry stop should still be reported, but only after the predefined services have been released. Successful launches should behave as they do today.

The teardown assumes that every launch got far enough to have a service registry. DisposeAndUnassignContainer asks the container for a ServiceRegistry under the id "ixvivex.core.runtime.serviceRegistry" and immediately calls Stop on the result, with no regard for whether that id was ever registered. The container exists before any predefined service does, so there is a stretch of the launch in which a failure leaves a live container with no registry in it. Disposal in that state most likely ends in a resolve failure, and if the container returned null instead, the Stop call would throw a NullReferenceException.

The nested finally blocks still dispose the container and clear m_Container, so the container itself is not lost. What is lost is the error. An exception thrown out of Dispose while another one is unwinding replaces it. I know that callers create the platform in a using block and call Launch inside it, which is exactly the shape where this happens. The launch that shuts down automatically probably has the same problem, since it has to dispose from its own cleanup path. Whoever investigates is sent to a missing registry, which is only a consequence.

The second weakness is in Dispose. DisposeAndUnassignContainer and DisposePredefinedServices are two consecutive statements in one try, so anything thrown by the first skips the second. The comment there even says so. The outer finally frees the thread slot and sets m_IsDisposed, so a later Dispose does not retry, and the instance-backed services stay unreleased for good.

For the first problem I could ask the container whether it contains an IServiceRegistry before resolving. I prefer to remember the registry the launch actually resolved, in a field. A registered but never resolved registry has had no services added by the launch, so stopping it has no purpose, and building one during teardown could itself fail. With the field, Dispose stops the very object that AddServices was called on. The field has to be set before AddServices runs, because a registry that fails halfway through adding services may already hold some that need stopping. Catching and logging the lookup error would be worse, since it would report a fault where there is none.

For the second problem a try/finally around the two steps is enough. The order stays as it is: the registry stops first, then the container goes, then the predefined services, so services being stopped can still use the instances released afterwards. I don't want to swallow a Stop failure, because it is a genuine fault and callers see it today. It should keep propagating once the release has run.

Take a launch where a step right after container creation throws InvalidOperationException with the text "bad setup". Under the present lines, disposal looks up the unregistered id, that lookup fails, and a using block hands the caller the lookup failure. Under the new lines m_ServiceRegistry is null, Stop is skipped, the container is disposed, and the caller gets "bad setup". Now take a completed launch whose registry throws from Stop. Today DisposePredefinedServices is never reached; afterwards it runs over m_PredefinedServices and the Stop exception still leaves Dispose.

Some limits remain. If a launch fails and Stop then also fails, the Stop error still replaces the launch error; that is a real second fault and I leave it visible. The m_PredefinedServices comment also says the array stays null until AddPredefinedServices returns, so instances created during an incomplete registration are still not released by this walk. That is a separate matter of how the array gets filled. I clear the registry field together with m_Container, so a disposed platform does not hold on to a stopped registry.

A test should throw a recognisable exception from a handler that runs once the container exists, and assert that this same exception reaches the caller, that IsDisposed is true and that a new platform can be constructed on the same thread. A second test should make Stop fail and check that a disposable predefined service is released while the exception still surfaces. An ordinary launch with exit code 0 should keep passing, which covers the path where the registry is present and stopped.

@@ -105,6 +105,12 @@
         /// before AddPredefinedServices returns.
         /// </summary>
         private PredefinedService[] m_PredefinedServices;
+        /// <summary>
+        /// The registry the launch added its services to, kept so Dispose can stop it. It stays
+        /// null when a launch fails before the registry has been resolved, and is set back to null
+        /// by DisposeAndUnassignContainer.
+        /// </summary>
+        private ServiceRegistry m_ServiceRegistry;
 
         /// <summary>
         /// Returns the platform owned by the calling thread, or null if that thread has none or has
@@ -569,11 +575,13 @@
                         // AddServices. Any other resolved type throws InvalidCastException.
                         BundleService serviceBundleSupport = (BundleService)m_Container.Resolve<IBundleService>();
 
-                        ServiceRegistry serivceRegistry = (ServiceRegistry)m_Container.Resolve<IServiceRegistry>();
+                        // Assigned before any service is added, so Dispose also stops a registry
+                        // whose AddServices failed part-way.
+                        m_ServiceRegistry = (ServiceRegistry)m_Container.Resolve<IServiceRegistry>();
 
                         // Services from the extension registry are added before bundles are
                         // activated.
-                        serivceRegistry.AddServices(extensionRegistry);
+                        m_ServiceRegistry.AddServices(extensionRegistry);
                         
                         serviceBundleSupport.ActivateBundles(objectBuilderService);
                         
@@ -847,13 +855,18 @@
 
                 try
                 {
-                    // The services are stopped and the container disposed first, so stopping
-                    // services can still use the instance-backed services disposed after it.
-                    DisposeAndUnassignContainer();
-
-                    // Skipped when DisposeAndUnassignContainer throws, for example if stopping the
-                    // service registry fails. The finally below still runs.
-                    DisposePredefinedServices();
+                    try
+                    {
+                        // The services are stopped and the container disposed first, so stopping
+                        // services can still use the instance-backed services disposed after it.
+                        DisposeAndUnassignContainer();
+                    }
+                    finally
+                    {
+                        // Runs even when DisposeAndUnassignContainer throws, for example if
+                        // stopping the service registry fails. That exception still propagates.
+                        DisposePredefinedServices();
+                    }
                 }
                 finally
                 {
@@ -942,10 +955,13 @@
                         // extension registry services like resolving extensions or extension-points,
                         // which are disposed with SafeDispose() below.
 
-                        ServiceRegistry serviceRegistry = m_Container.Resolve<ServiceRegistry>(
-                            "ixvivex.core.runtime.serviceRegistry");
-
-                        serviceRegistry.Stop();
+                        // Null when the launch failed before the registry was resolved. Nothing
+                        // needs stopping then, and looking it up here could throw and hide the
+                        // exception that ended the launch.
+                        if (m_ServiceRegistry != null)
+                        {
+                            m_ServiceRegistry.Stop();
+                        }
                     }
                     finally
                     {
@@ -954,6 +970,7 @@
                 }
                 finally
                 {
+                    m_ServiceRegistry = null;
                     m_Container = null;
                 }
             }
